Copying a PostProcessList can lose content. A clone always reports IsValid and IsSynchronizationWaiting as true, so saving a list and restoring it later turns cleared flags back on, and CopyValue given the list itself empties it. Copies should keep every entry and both flags.

Clone builds a fresh PostProcessList and copies only the entries, so both flags keep their default of true whatever the source holds. CopyValue, on the other hand, does take the flags from its source. The two meet in the cell search start command, which clones the protocol's list to keep it for later and then hands that clone to CopyValue to restore it. CopyValue faithfully copies flags that Clone has already lost. With one entry and both flags false, the saved clone reads true and true, and so does the protocol's list after the restore. With the new lines the clone reads false and false, and the restore gives that back.

CopyValue has a loss of its own: it clears this list before it reads source. If source is the same object, a list of two entries is emptied first, the loop finds nothing, and the count ends at 0. Collecting the copies first and clearing afterwards leaves two entries. It also means that an exception from an entry's Clone leaves the present entries in place instead of a half-filled list.

I could assign the two flags inside Clone, but CopyValue already defines what taking over a list means. Having Clone call it on the new instance leaves one place to maintain, so the two cannot drift apart again. I keep the plain foreach over source, so a null source still fails with the same exception type, only before anything is cleared.

The visible change for callers is that a clone of a list with a false flag now carries false. MeasurementProtocol clones its list as well, so its clones follow; whether any code leans on the reset to true still has to be checked. Tests should pin down a clone with the two flags set differently, a clone-then-CopyValue round trip, entries that are copies and not the same objects, and CopyValue on the list itself keeping its count and order.

@@ -52,10 +52,14 @@
 		/// object, which the protocol holds.
 		/// </summary>
 		public void CopyValue(PostProcessList source) {
+			// Copy everything before clearing: source may be this very list, and a failing
+			// copy must not leave this list half filled.
+			List<PostProcess> copies = new List<PostProcess>();
+			foreach (var item in source) {
+				copies.Add((PostProcess)item.Clone());
+			}
 			this.Clear();
-			foreach (var item in source) {
-				this.Add((PostProcess)item.Clone());
-			}
+			this.AddRange(copies);
 			this.IsValid = source.IsValid;
 			this.IsSynchronizationWaiting = source.IsSynchronizationWaiting;
 		}
@@ -122,16 +126,13 @@
 		/// Implement a clone method. it is called by Clone Method of ImagingScenario.
 		/// </summary>
 		/// <remarks>
-		///  Define deep copy
+		///  Define deep copy, including IsValid and IsSynchronizationWaiting
 		/// </remarks>
 		/// <returns></returns>
 		public object Clone() {
-			// The new list starts with IsValid and IsSynchronizationWaiting at their default of
-			// true, whatever the source holds.
+			// CopyValue carries over the flags too, so a saved clone can restore the list fully.
 			PostProcessList instance = new PostProcessList();
-			foreach (var item in this) {
-				instance.Add((PostProcess)item.Clone());
-			}
+			instance.CopyValue(this);
 			return instance;
 		}
 	}
